Duplicated sheets come out with the right title block, name, number and, optionally, the views. They lose the revisions that were ticked on the source sheet, so every copy has to be fixed by hand in Revisions on Sheet. The node should offer an optional input, off by default, that carries those revisions over to each new sheet. Existing graphs must behave exactly as they do now.

For each input sheet the loop creates the new sheet from the first title block type, sets the number to affix + number + suffix, and copies the sheet name unchanged. Only after that, and only when duplicateWithViews is set, does it copy annotations, schedules and viewports. Nothing copies the sheet's own revision list. That list is the set of revisions added through Revisions on Sheet, which the API exposes as GetAdditionalRevisionIds and SetAdditionalRevisionIds on ViewSheet. The annotation copy covers detail groups, dimensions, generic annotations, lines and text notes, but not revision clouds. So a new sheet starts with an empty revision schedule even when the source sheet carries several revisions.

Users must be able to turn this on per run, so it belongs on the public node. I am adding a trailing optional bool to the public DuplicateSheets, defaulting to false, and passing it to the private overload. Putting it last with a default keeps every current call compiling and behaving the same. Callers that pass six positional arguments, ending with the prefix, are unaffected. I am not tying it to duplicateWithViews. Revisions belong to the sheet, not to its views, and someone duplicating bare sheets is exactly the user who wants the revision list kept.

The copy sits right after the sheet name is set and before the `if (!duplicateWithViews) continue;` line, so it runs in both modes. unWrapSheet is cast to ViewSheet, as the loop already casts it to View for the annotation copy. When the source list is empty nothing is set, so a new sheet is never touched needlessly. Nothing is added to the report. Any report line replaces the success message, and a revision copy is not a problem worth flagging. A sheet skipped for a missing title block or an existing number hits `continue` before this point, so no revisions are written anywhere for it. Revisions that appear only because of clouds drawn on the source sheet are not part of the additional ids. Those clouds are not duplicated either, so the new sheet will not list them. I note that in a comment next to the copy.

Take sheet A101 with Rev 1 and Rev 2 ticked, prefix "X-", and the new flag true. Today X-A101 is created with no revisions. With the change it lists Rev 1 and Rev 2. With the flag left at its default, X-A101 has no revisions, the report is the same single success line, and the Sheets and Views outputs are unchanged.

A test should duplicate a sheet that has additional revisions, once with the flag and once without. It should assert that the new sheet's additional ids equal the source's in the first case and are empty in the second. A third case should show the revisions are copied when duplicateWithViews is false. The public doc comment needs a sentence describing the new input.

@@ -294,7 +294,7 @@
         /// The run flag and the affix checks return before the transaction is opened, so a
         /// cancelled call creates nothing in the document.
         /// </summary>
-        private static Dictionary<string, object> DuplicateSheets(Revit.Elements.Views.Sheet[] sheets, bool run, bool duplicateWithViews, ViewDuplicateOption duplicateOption, string suffix, string affix)
+        private static Dictionary<string, object> DuplicateSheets(Revit.Elements.Views.Sheet[] sheets, bool run, bool duplicateWithViews, ViewDuplicateOption duplicateOption, string suffix, string affix, bool duplicateRevisions)
         {
             //wrap to list
             var wrappedSheetInputs = Utils.WrapToList<Revit.Elements.Views.Sheet>(sheets);
@@ -378,6 +378,15 @@
                 var newSheetName = newSheet.get_Parameter(BuiltInParameter.SHEET_NAME);
                 // The name is copied unchanged; only the number carries the affixes.
                 newSheetName.Set(sheetName);
+                // Revisions ticked on the source sheet are copied only on request, with or without
+                // views; revisions shown only through the source's own revision clouds are not
+                // among these ids.
+                if (duplicateRevisions)
+                {
+                    var sourceRevisionIds = ((Autodesk.Revit.DB.ViewSheet) unWrapSheet).GetAdditionalRevisionIds();
+                    if (sourceRevisionIds.Any())
+                        newSheet.SetAdditionalRevisionIds(sourceRevisionIds);
+                }
                 var unWrapSheetView = Doc.GetElement(newSheet.Id);
                 newSheetsAdded.Add(unWrapSheetView);
                 Doc.Regenerate();
@@ -514,12 +523,13 @@
         /// <summary>
         /// Dynamo node entry: duplicateOption 1 selects WithDetailing, 2 selects AsDependent, and 0
         /// or any other value selects plain Duplicate. prefix is passed into the affix slot, so new
-        /// numbers read prefix + number + suffix.
+        /// numbers read prefix + number + suffix. duplicateRevisions, off by default, copies the
+        /// revisions ticked on each source sheet to its new sheet.
         /// </summary>
         [MultiReturn(new[] { "report", "Sheets", "Views"})]
         public static Dictionary<string, object> 
             DuplicateSheets(Revit.Elements.Views.Sheet[] sheets, bool run, bool duplicateWithViews, int duplicateOption = 0, 
-                string suffix = "", string prefix = "")
+                string suffix = "", string prefix = "", bool duplicateRevisions = false)
         {
             var viewDupOption = ViewDuplicateOption.Duplicate;
             switch (duplicateOption)
@@ -531,7 +541,7 @@
                     viewDupOption = ViewDuplicateOption.AsDependent;
                     break;
             }
-            return DuplicateSheets(sheets, run, duplicateWithViews, viewDupOption, suffix, prefix);
+            return DuplicateSheets(sheets, run, duplicateWithViews, viewDupOption, suffix, prefix, duplicateRevisions);
         }
     }
 }
